The code that talks to the local service repeats itself. The two whitelist POSTs, for new characters and for permadeaths, each build the same JSON request by hand. The whitelist, group and skill fetches each repeat the same parse-then-replace routine with its own error message. Any future change to how requests are built or lists are refreshed has to be made in several places, and the copies can drift apart. I want each of these to exist once. Observable behaviour must stay exactly the same: URLs, bodies, headers, log texts, when data is replaced, and when requests are sent.

Two request shapes are duplicated here. WhitelistAuth and WhitelistPermadeath each open a `using` block around `new UnityWebRequest(url, "POST")`. Inside it they convert the JSON body with `Encoding.UTF8.GetBytes`, attach an `UploadHandlerRaw` and a `DownloadHandlerBuffer`, and set the `Content-Type` header to `application/json`. These four lines are identical in both methods, and only the URL and the body differ.

ServerGetWhitelist, ServerGetGroups and ServerGetSkillcaps each share a second block. They deserialize the response into an array with `SimpleJson.SimpleJson.DeserializeObject`. If the array is non-null, they `Clear()` the matching server-state collection and `Add` each element back. Otherwise they log `"error <name> json"`. Groups and skills also log a count after refilling, and the whitelist does not.

This duplication is the whole problem. The replace-on-success rule is the contract the file header promises: lists are overwritten only when the request succeeds and parsing succeeds. That rule currently lives in three hand-copied loops. If someone later changes how a list is refreshed, for example by swapping the collection in one go, they have to remember all three copies. The POST builder has the same risk.

I want two private helpers. The first builds a JSON POST request for a given URL and body and returns it unsent. The second parses a JSON array into a given collection, applying the replace-on-success rule. It returns whether it replaced anything, so callers that log a count can still do so.

The most important constraint is laziness. Every public method except `LogInsert(DbLog)` is an iterator. Its request is only created and sent once a caller starts driving the coroutine, for example through `ZNet.instance.StartCoroutine` or the test harness's `Run`. So the POST builder must not be an iterator that the public methods return directly. If it were, WhitelistPermadeath would have to set `permadeath = true` and serialize at call time instead of on the first `MoveNext`, which changes observable timing.

Instead, the builder is a plain method returning a `UnityWebRequest`. Each public method stays an iterator and calls the builder inside its own `using` statement. Because that statement sits inside the iterator body, the request is still constructed only when the coroutine first runs, and `yield return request.SendWebRequest()` is untouched.

Making the helpers nested coroutines yielded from the public ones would be a worse fit. Unity's `StartCoroutine` follows nested enumerators, but a simple `Run` loop in the tests probably just calls `MoveNext` and may not. Keeping a single flat iterator per endpoint avoids depending on that. The disposal rules also stay as they are: the caller's `using` disposes the request when the iterator finishes.

I am deliberately leaving `LogInsert(string)` on `UnityWebRequest.Post(url, json, "application/json")`. Its comment documents that overload's behaviour. Rerouting it through the new builder would change how that request is constructed without any need, and this work is about removing copies, not unifying every call.

For the list helper, the target parameter is `ICollection<T>` rather than a concrete list type. The current code only uses `Clear()` and `Add()` on `Constants.ServerState.whitelist`, `groups` and `skills`, and those are probably `List<T>` fields. `ICollection<T>` covers that and any other standard collection exposing those two members.

I pass the type argument explicitly at each call, as `ReplaceFromJson<DbWhitelist>` and so on. That way the element type named in the deserialize call stays visible where it used to be written, and inference never has to look through the field's declared type. The helper logs `"error " + name + " json"`, so the three call sites pass `"whitelist"`, `"groups"` and `"skills"`. These reproduce `"error whitelist json"`, `"error groups json"` and `"error skills json"` character for character.

The count logs stay at the call sites, guarded by the helper's return value. The groups message `"[VRP] Server now has N groups in memory."` and the skills message ending in `"skill groups in memory."` are not the same shape. Moving them into the helper would need yet another parameter for no benefit.

The whitelist fetch ignores the return value, exactly as it never logged a count before. The request-level checks, `request.result == UnityWebRequest.Result.Success` with the `"error in <name> request"` messages, stay where they are in every fetch. So do the raw-string assignments for recipes and pieces.

The skills ordering is preserved on purpose. `skillsraw` is assigned from `responseText` before the helper runs, so a null parse still updates the raw string and leaves `skills` with its old entries. The existing comment describing that possible disagreement remains true, and I leave it in place.

Some examples show the behaviour is the same before and after. Suppose the groups request succeeds with body `[]`. Today, `list` is an empty non-null array, so `groups` is cleared, nothing is added, and the log reads "[VRP] Server now has 0 groups in memory." With the helper, `items` is an empty non-null array, `target.Clear()` runs, the helper returns true, and the same log line follows with a count of 0.

If the body is `null`, deserialization yields null today and "error groups json" is logged with `groups` untouched. With the helper, the same message is logged, the helper returns false, and no count line appears.

For skills with body `null`, `skillsraw` becomes the string "null" both before and after, `skills` keeps its previous entries, and "error skills json" is logged.

The POSTs behave the same way. A call like `WhitelistAuth("7656", "Ragnhild", 7, 9, pending)` still serializes a `DbWhitelistNew` with `charName`. It is still posted as UTF-8 bytes to the same `/whitelist/new` URL with the JSON content type, still logs "api whitelist sent Ragnhild 7656", and still clears `isAuthenticating`. `WhitelistPermadeath` still flips `permadeath` before serializing and posts to `/whitelist/dead`.

The comments need care. The one in WhitelistAuth says "The request is assembled by hand". That becomes false once the method calls the builder, so I rewrite it to say the shared builder sends UTF-8 bytes with an explicit content type and a buffered response. The whitelist comment about clearing only after a successful parse stays next to the call, because the helper still does exactly that. The groups comment about the "same replace-on-success rule" also stays true.

The helpers get their own short comments. One states that building a request does not send it. The other spells out the null-versus-empty distinction that used to be explained only at the whitelist site.

The tests should pin down the unchanged edge behaviour rather than the helpers themselves. An empty array must clear each list. A null parse must leave each list intact and emit the matching "error … json" text. `skillsraw` must still be replaced even when the skills parse returns null. The POST coroutines must create no request until first advanced: for instance, `record.permadeath` stays false until `Run` drives `WhitelistPermadeath`. All existing calls to the public methods compile and behave as they do today, since no public signature changes.

@@ -21,6 +21,41 @@
 
 internal class Api
 {
+    // Builds a POST that sends the JSON as UTF-8 bytes with an explicit Content-Type header and
+    // buffers the response. Building does not send anything: callers create the request inside
+    // their own iterator and yield on SendWebRequest, so it still goes out only when run.
+    private static UnityWebRequest CreateJsonPost(string url, string jsonBody)
+    {
+        UnityWebRequest request = new UnityWebRequest(url, "POST");
+        byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
+        request.uploadHandler = new UploadHandlerRaw(bodyRaw);
+        request.downloadHandler = new DownloadHandlerBuffer();
+        request.SetRequestHeader("Content-Type", "application/json");
+        return request;
+    }
+
+    // Parses a JSON array and replaces the target's contents with it. The target is cleared only
+    // after a successful parse; an array with zero entries still empties it, while a null result
+    // leaves the old entries in place, logs "error <name> json" and returns false.
+    private static bool ReplaceFromJson<T>(ICollection<T> target, string responseText, string name)
+    {
+        T[] items = SimpleJson.SimpleJson.DeserializeObject<T[]>(responseText);
+
+        if (items == null)
+        {
+            VRPMod.ValheimRoleplayLogger.LogError("error " + name + " json");
+            return false;
+        }
+
+        target.Clear();
+
+        foreach (T item in items)
+        {
+            target.Add(item);
+        }
+        return true;
+    }
+
     /// <summary>
     /// This overload is not an iterator: the entry is serialized with SimpleJson at call time, and
     /// the coroutine returned by the string overload does the sending.
@@ -61,14 +96,10 @@
             pid = pid
         });
         
-        // The request is assembled by hand: the JSON goes up as UTF-8 bytes, the Content-Type
-        // header is set explicitly and the response is buffered.
-        using (UnityWebRequest request = new UnityWebRequest("http://127.0.0.1:3333/whitelist/new", "POST"))
-        {
-            byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
-            request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-            request.downloadHandler = new DownloadHandlerBuffer();
-            request.SetRequestHeader("Content-Type", "application/json");
+        // The shared JSON POST builder sends the body as UTF-8 bytes with an explicit
+        // Content-Type header and a buffered response.
+        using (UnityWebRequest request = CreateJsonPost("http://127.0.0.1:3333/whitelist/new", jsonBody))
+        {
 
             yield return request.SendWebRequest();
                 
@@ -87,12 +118,8 @@
         deadplayer.permadeath = true;
         string jsonBody = SimpleJson.SimpleJson.SerializeObject(deadplayer);
         
-        using (UnityWebRequest request = new UnityWebRequest("http://127.0.0.1:3333/whitelist/dead", "POST"))
-        {
-            byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
-            request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-            request.downloadHandler = new DownloadHandlerBuffer();
-            request.SetRequestHeader("Content-Type", "application/json");
+        using (UnityWebRequest request = CreateJsonPost("http://127.0.0.1:3333/whitelist/dead", jsonBody))
+        {
 
             yield return request.SendWebRequest();
                 
@@ -110,57 +137,31 @@
         {
             string responseText = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
 
-            DbWhitelist[] players = SimpleJson.SimpleJson.DeserializeObject<DbWhitelist[]>(responseText);
-            
             // The list is cleared only after a successful parse; an array with zero entries still
             // empties it, while a null result leaves the old entries in place.
-            if (players != null)
+            ReplaceFromJson<DbWhitelist>(Constants.ServerState.whitelist, responseText, "whitelist");
+        }
+        else
+        {
+            VRPMod.ValheimRoleplayLogger.LogError("error in whitelist request");
+        }
+    }
+
+    public static IEnumerator ServerGetGroups()
+    {
+        using UnityWebRequest request = UnityWebRequest.Get("http://127.0.0.1:3333/groups/");
+        
+        yield return request.SendWebRequest();  
+            
+        if (request.result == UnityWebRequest.Result.Success)
+        {
+            string responseText = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
+
+            // Same replace-on-success rule as the whitelist: groups are cleared and refilled
+            // only when parsing returns an array.
+            if (ReplaceFromJson<DbGroup>(Constants.ServerState.groups, responseText, "groups"))
             {
-                Constants.ServerState.whitelist.Clear();
-                
-                foreach (DbWhitelist player in players)
-                {
-                    Constants.ServerState.whitelist.Add(player);
-                }
-            }
-            else
-            {
-                VRPMod.ValheimRoleplayLogger.LogError("error whitelist json");
-            }
-        }
-        else
-        {
-            VRPMod.ValheimRoleplayLogger.LogError("error in whitelist request");
-        }
-    }
-
-    public static IEnumerator ServerGetGroups()
-    {
-        using UnityWebRequest request = UnityWebRequest.Get("http://127.0.0.1:3333/groups/");
-        
-        yield return request.SendWebRequest();  
-            
-        if (request.result == UnityWebRequest.Result.Success)
-        {
-            string responseText = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
-
-            DbGroup[] list = SimpleJson.SimpleJson.DeserializeObject<DbGroup[]>(responseText);
-            
-            if (list != null)
-            {
-                // Same replace-on-success rule as the whitelist: groups are cleared and refilled
-                // only when parsing returns an array.
-                Constants.ServerState.groups.Clear();
-                
-                foreach (DbGroup obj in list)
-                {
-                    Constants.ServerState.groups.Add(obj);
-                }
                 VRPMod.ValheimRoleplayLogger.LogInfo("[VRP] Server now has " + Constants.ServerState.groups.Count + " groups in memory.");
-            }
-            else
-            {
-                VRPMod.ValheimRoleplayLogger.LogError("error groups json");
             }
         }
         else
@@ -216,22 +217,10 @@
             // null and skills keeps its old entries; the two can then disagree.
             Constants.ServerState.skillsraw = responseText;
 
-            DbSkills[] list = SimpleJson.SimpleJson.DeserializeObject<DbSkills[]>(responseText);
-            
-            if (list != null)
+            if (ReplaceFromJson<DbSkills>(Constants.ServerState.skills, responseText, "skills"))
             {
-                Constants.ServerState.skills.Clear();
-                
-                foreach (DbSkills skill in list)
-                {
-                    Constants.ServerState.skills.Add(skill);
-                }
                 VRPMod.ValheimRoleplayLogger.LogInfo("[VRP] Server now has " + Constants.ServerState.skills.Count + " skill groups in memory.");
             }
-            else
-            {
-                VRPMod.ValheimRoleplayLogger.LogError("error skills json");
-            }
         }
         else
         {
